A presence check such as HasClosingColorTag answers false in two different situations: the phrase is not in the message at all, or it is there two or more times. A caller who gets false cannot tell a message that lacks the closing tag from one that has too many, although the two usually need different handling. For every phrase that has an exactly-once check, callers should be able to ask whether it is missing, appears once or repeats. All existing checks must keep their names and give the same answers as today.

Each presence check in this class builds a Regex for one fixed phrase, counts the matches in the message and compares that count with 1. The comparison is right for the question being asked, which is whether the phrase appears exactly once. The count itself is thrown away, so every other number becomes the same false.

The comment in HasSingleClosingColorTag already admits this. It says that the result is false both when the tag is missing and when it repeats, and it gives "a</color>b</color>" as a message with 2 matches that fails. A message such as "plain text" has 0 matches and fails in the same way. The first message probably has a formatting mistake in it, while the second has no colour markup at all, and the caller receives nothing to separate them.

The same comparison stands behind eight phrases: the closing colour tag, "Clear Cookies", the patch obb template, "Object disposed", "AndroidGUID", the empty tag prefix error, "lifeBar" and the masked frame error. A solution for the colour tag alone would leave the other seven with the same gap, so I want one answer that covers all eight.

The absence checks do not have this problem. According to the header comment they compare the count with 0, so a false from them already means that the text is present at least once. The URL check does not have it either, because its pattern is anchored and must span the whole message, which leaves no room for a second match. I leave both groups alone. AsyncWebRequest relies on MatchesUrlPatternC when checkCertificate is set, which is one more reason to stay away from the URL test.

The answer needs three states, so I add a PhraseOccurrence enum with Missing, Single and Repeated. Returning the raw integer would also work, but then every caller would have to repeat the comparisons with 0 and 1, and those comparisons are exactly what this class exists to hide. Three named values also read better at the call site than a bare number does.

For the question itself I choose one public method, GetOccurrence, which takes the message and a LogPhrase value. The alternative that the class suggests is another public method per phrase, in the manner of HasClosingColorTag. That would mean eight more names in a class where, as the header says, several public names already forward to the same check. With an enum, a caller can also keep the phrase in a variable or loop over several phrases, which separate methods make awkward.

The important design point is that the old and new answers must never disagree. If GetOccurrence had its own copy of the eight patterns, somebody could later correct one copy and forget the other. So the patterns move into GetPhrasePattern, and each presence check becomes a comparison of GetOccurrence with PhraseOccurrence.Single. Single is returned only when the count is 1, so each check stays true for exactly the messages that satisfy it today.

For "a</color>b</color>", HasSingleClosingColorTag counts 2 and returns false at present. Afterwards GetOccurrence with LogPhrase.ClosingColorTag returns Repeated for that message, and the check still returns false. For "plain text" the count is 0, the check returns false now and later, and GetOccurrence returns Missing. For "done</color>" the count is 1, GetOccurrence returns Single and the check is true both before and after. The two false results stay as they are, and the difference between them becomes available to whoever asks.

The patterns have to move without any change of meaning, and two of them deserve care. The obb template is passed through Regex.Escape, because its braces and dots must be read literally, so GetPhrasePattern returns the escaped text and the comment that explains this moves with it. The empty tag prefix pattern ends in an unescaped dot, which accepts any character other than a newline, so "Tag prefix must not be empty!" also counts as a match. Escaping that dot would turn some true results into false, and that is a separate decision, so I keep the pattern and state the fact in a comment beside it.

Repetition means what the regular expression engine counts, namely matches that do not overlap. Apart from the empty tag prefix error, whose pattern ends in a dot that accepts other characters, none of the eight phrases can overlap with itself, so for those seven the count equals the number of times the phrase is written. Matching also stays case-sensitive, because no options are passed to the Regex. A message with "lifebar" in lower case is therefore Missing for LogPhrase.LifeBar, just as the existing check is false for it.

A null message needs no new handling. The header promises that Regex.Matches throws ArgumentNullException, and GetOccurrence hands the message straight to Matches, so the presence checks keep that behaviour and the new method shares it. The enum does bring one new kind of bad input, since a caller can cast any integer to LogPhrase. For such a value GetPhrasePattern throws ArgumentOutOfRangeException, because answering Missing would hide the mistake. The existing checks pass only defined values and can never reach that branch. The exception type is the reason for importing System.

I nest both enums inside LogMessageFilter. The class is declared without a namespace, so a top-level PhraseOccurrence or LogPhrase would sit in the global namespace and could collide with another type there. The price is a longer name for callers, LogMessageFilter.LogPhrase.ClearCookies for example, which is acceptable because it also shows where the phrase belongs.

The header comment has to follow, because it says that each private check compares the count itself with 1 or 0, and that public methods are only thin wrappers. Neither statement would be fully true any more. The new wording names GetOccurrence as the exception and says that the presence checks depend on its Single answer, while the absence checks and the URL check still do their own comparison. A new Regex is still built on every call and no state is kept, so those remarks remain.

A test should go through every LogPhrase value with a message that contains the phrase zero times, once and twice, and expect Missing, Single and Repeated. Beside each of these it should call the matching public check and expect true only for the single case, which pins the agreement between the two. For the obb template, the text with its placeholders should count as Single and a path with the numbers filled in as Missing. Two more cases complete the set: a null message throws ArgumentNullException, and an undefined LogPhrase value throws ArgumentOutOfRangeException.

@@ -2,14 +2,47 @@
  * Tests log message text against fixed regular expressions, each check asking whether a phrase,
  * tag or character appears exactly once or not at all. Public methods are thin wrappers around
  * private checks, and several public names forward to the same private check, so they always
- * agree. Each private check builds a new Regex on every call and compares Matches(...).Count with
- * 1 for presence or 0 for absence. No state is kept between calls, so call order does not matter,
- * and a null message makes Regex.Matches throw ArgumentNullException.
+ * agree. GetOccurrence is the exception: it says whether a LogPhrase is missing, appears once or
+ * repeats, and the presence checks are true only when its answer is Single. The absence checks
+ * compare Matches(...).Count with 0, and the URL check compares it with 1. Every call builds a new
+ * Regex. No state is kept between calls, so call order does not matter, and a null message makes
+ * Regex.Matches throw ArgumentNullException.
  */
+using System;
 using System.Text.RegularExpressions;
 
 public class LogMessageFilter
 {
+    /// <summary>
+    /// The phrases that have a presence check, which is true only for exactly one appearance.
+    /// </summary>
+    public enum LogPhrase
+    {
+        ClosingColorTag,
+        ClearCookies,
+        PatchObbPath,
+        ObjectDisposed,
+        AndroidGuid,
+        EmptyTagPrefixError,
+        LifeBar,
+        MaskedFrameError
+    }
+
+    /// <summary>
+    /// How often a phrase appears in one message. Only Single satisfies the presence checks.
+    /// </summary>
+    public enum PhraseOccurrence
+    {
+        /// <summary>The phrase does not appear.</summary>
+        Missing,
+
+        /// <summary>The phrase appears exactly once.</summary>
+        Single,
+
+        /// <summary>The phrase appears two or more times.</summary>
+        Repeated
+    }
+
     /// <summary>
     /// Anchored with ^ and $ and used without the Multiline option, so a match must span the whole
     /// message: it requires the https scheme, allows an optional subdomain prefix ending in a dot
@@ -28,11 +61,59 @@
         return HasSingleClosingColorTag(message);
     }
 
+    /// <summary>
+    /// Tells a phrase that is missing from one that repeats. The presence checks answer false in
+    /// both cases, so a caller that has to treat them differently can ask here instead.
+    /// </summary>
+    public static PhraseOccurrence GetOccurrence(string message, LogPhrase phrase)
+    {
+        int count = new Regex(GetPhrasePattern(phrase)).Matches(message).Count;
+        if (count == 0)
+        {
+            return PhraseOccurrence.Missing;
+        }
+        return count == 1 ? PhraseOccurrence.Single : PhraseOccurrence.Repeated;
+    }
+
+    /// <summary>
+    /// The only place that holds the phrase patterns, so GetOccurrence and the presence checks
+    /// cannot disagree. The results are regular expressions, not plain text.
+    /// </summary>
+    private static string GetPhrasePattern(LogPhrase phrase)
+    {
+        switch (phrase)
+        {
+            case LogPhrase.ClosingColorTag:
+                return "</color>";
+            case LogPhrase.ClearCookies:
+                return "Clear Cookies";
+            case LogPhrase.PatchObbPath:
+                // Regex.Escape turns the braces and dots into literals, so this matches the
+                // unformatted template text with its {0}, {1} and {2} placeholders, not a path
+                // with values filled in.
+                return Regex.Escape("{0}/patch.{1}.{2}.obb");
+            case LogPhrase.ObjectDisposed:
+                return "Object disposed";
+            case LogPhrase.AndroidGuid:
+                return "AndroidGUID";
+            case LogPhrase.EmptyTagPrefixError:
+                // The final dot is not escaped, so any character except a newline may end the
+                // sentence.
+                return "Tag prefix must not be empty.";
+            case LogPhrase.LifeBar:
+                return "lifeBar";
+            case LogPhrase.MaskedFrameError:
+                return "Protocol Error: masked frame received from server!";
+            default:
+                throw new ArgumentOutOfRangeException("phrase", phrase, "Unknown log phrase.");
+        }
+    }
+
     private static bool HasSingleClosingColorTag(string message)
     {
-        // Count == 1 makes this false both when the tag is missing and when it repeats, e.g.
-        // "a</color>b</color>" gives 2 matches and fails.
-        return new Regex("</color>").Matches(message).Count == 1;
+        // False both when the tag is missing and when it repeats, e.g. "a</color>b</color>" is
+        // Repeated and fails.
+        return GetOccurrence(message, LogPhrase.ClosingColorTag) == PhraseOccurrence.Single;
     }
 
     private static bool HasNoCarriageReturn(string message)
@@ -44,14 +125,12 @@
 
     private static bool HasClearCookies(string message)
     {
-        return new Regex("Clear Cookies").Matches(message).Count == 1;
+        return GetOccurrence(message, LogPhrase.ClearCookies) == PhraseOccurrence.Single;
     }
 
     private static bool HasPatchObbPath(string message)
     {
-        // Regex.Escape turns the braces and dots into literals, so this matches the unformatted
-        // template text with its {0}, {1} and {2} placeholders, not a path with values filled in.
-        return new Regex(Regex.Escape("{0}/patch.{1}.{2}.obb")).Matches(message).Count == 1;
+        return GetOccurrence(message, LogPhrase.PatchObbPath) == PhraseOccurrence.Single;
     }
 
     public static bool HasEmptyTagPrefixErrorC(string message)
@@ -76,7 +155,7 @@
 
     private static bool HasObjectDisposed(string message)
     {
-        return new Regex("Object disposed").Matches(message).Count == 1;
+        return GetOccurrence(message, LogPhrase.ObjectDisposed) == PhraseOccurrence.Single;
     }
 
     private static bool HasNoCacheMaintenance(string message)
@@ -111,7 +190,7 @@
 
     private static bool HasAndroidGuid(string message)
     {
-        return new Regex("AndroidGUID").Matches(message).Count == 1;
+        return GetOccurrence(message, LogPhrase.AndroidGuid) == PhraseOccurrence.Single;
     }
 
     public static bool LacksCacheMaintenanceB(string message)
@@ -132,7 +211,7 @@
 
     private static bool HasEmptyTagPrefixError(string message)
     {
-        return new Regex("Tag prefix must not be empty.").Matches(message).Count == 1;
+        return GetOccurrence(message, LogPhrase.EmptyTagPrefixError) == PhraseOccurrence.Single;
     }
 
     private static bool HasNoColorOpenTag(string message)
@@ -172,7 +251,7 @@
 
     private static bool ContainsLifeBar(string message)
     {
-        return new Regex("lifeBar").Matches(message).Count == 1;
+        return GetOccurrence(message, LogPhrase.LifeBar) == PhraseOccurrence.Single;
     }
 
     public static bool HasPatchObbPathB(string message)
@@ -196,7 +275,7 @@
 
     private static bool HasMaskedFrameError(string message)
     {
-        return new Regex("Protocol Error: masked frame received from server!").Matches(message).Count == 1;
+        return GetOccurrence(message, LogPhrase.MaskedFrameError) == PhraseOccurrence.Single;
     }
 
     public static bool HasMaskedFrameErrorB(string message)
